EventManager passes every steering, throttle, brake and fire report straight to its listeners, with no way to hold the player's controls during an end screen or a cutscene. Each listener or input source has to work that out for itself. We want one switch on the hub that suspends and resumes these four inputs. While suspended, listeners should see the three axes at zero and no fire. On resuming, they should get the axis values the player is holding now. Components should be able to check the state and hear it change. Acceleration input stays as it is.

The four raisers I care about, UpdateSteeringInput, UpdateThrottleInput, UpdateBrakeInput and FireInput, do exactly one thing today: test their event for null and invoke it. If a handler is attached, the report goes through. Nothing on that path can say "not now", so a component that wants the ship to stop obeying the player has no lever on the hub.

The alternative is for each interested party to protect itself. Every listener on OnSteeringInputChanged, OnThrottleInputChanged, OnBrakeInputChanged and OnFireInput could consult some shared flag, or every input source could stop reporting. Both spread one decision over several places. I know that TempFireButtonFix calls EventManager.FireInput() directly, so fire probably does not all come from the same component as the axes, and silencing one source would leave another active. All four calls meet in the hub, which makes it the natural place for the switch.

Simply dropping calls while a flag is set is the obvious first version, and it is wrong for the axes. These events are named as changes, and a listener probably keeps the last value it was given. If the player holds the throttle at 1 when the controls are suspended and the hub merely goes quiet, the listener still believes 1 and the ship keeps accelerating behind the end screen. Suspending therefore has to push 0 to steering, throttle and brake at that moment.

The mirror problem appears on resuming. If an input source reports only when a value changes, a player who never lets go of the throttle produces no new report, and the listener would sit at 0 until the key is released and pressed again. So the hub needs to remember the last value reported on each axis and send it out on resume. I record it in the raisers before the suspension check, so whatever the player does in the meantime is captured too.

Take a concrete run. UpdateThrottleInput(1f) and UpdateSteeringInput(0.8f) arrive, then an end screen appears, then UpdateSteeringInput(-0.3f) arrives. With the present lines the steering listener gets 0.8 and then -0.3, and the throttle listener gets 1 and is never told anything else. With the new lines, SuspendInput sends 0 to all three axes, the -0.3 is recorded but not delivered, and ResumeInput sends steering -0.3, throttle 1 and brake 0.

Fire is different because it carries no value. A press made during an end screen is not a state to restore, and replaying it would let off a shot the moment play continues. So FireInput is dropped while suspended and nothing about it is remembered. FireInput() called between the two switch calls invokes no handler; called after ResumeInput it invokes them as it does today.

I add a property, InputSuspended, and an event, OnInputSuspendedChanged, carrying a bool. The event fits the way the rest of the hub works and lets on-screen controls grey themselves out. The property is there because an event alone leaves a component that subscribes halfway through a suspension with no idea which state it is in. The event reuses the existing GenericDelegate, so no new delegate type is needed.

Suspension is a plain on or off state and not a counter. A counter would let two owners overlap safely, but a missed resume would then leave the player without controls until the counts match again, which is unpleasant to track down with static state. With a bool, a second SuspendInput returns early, sending no zeros and raising no event, and a single ResumeInput ends the suspension however many times it was requested. I state this in the comment, so that an owner who needs overlapping holds knows to coordinate them.

Static state also outlives a scene load. If something suspends the controls and the next scene loads without a resume, that scene starts with them held. I prefer not to guess which event ought to clear it, because the hub only forwards and does not know what each screen means. The rule that whoever suspends must resume goes into the comment on SuspendInput, and whoever wires this up has to place the resume call with that in mind.

Ordering inside the two methods matters. Each sets the flag first, then sends the axis values, then raises the state event. By the time a handler sees a zeroed axis, InputSuspended already reads true, and by the time the state event arrives, the axes are already neutral or restored. If a handler throws, the exception propagates to the caller as it does from the raisers, but the flag already holds the requested state. A handler that flips the switch again from inside an axis notification would interleave the two sequences; I leave that case alone as misuse.

The zeros and the restored values go out through a small private helper that invokes the three axis events directly. Calling UpdateSteeringInput(0) from SuspendInput would not work: it would overwrite the remembered value, and the suspension check would block the delivery anyway. One consequence is that an axis nobody has ever reported is restored as 0, the default of its field. I accept this because 0 is probably what an untouched axis means, though a listener that starts from some other default would notice.

The acceleration events stay outside the switch. OnXAccelerationSet and OnYAccelerationSet sit right beside the new declarations, and I considered including them, but nothing here establishes that 0 is a neutral reading for them, and a value that is "set" may be something a listener must not miss. If tilt input is turned into steering before it reaches UpdateSteeringInput, which still has to be checked, it is covered already. Camera and aim traffic is not part of the request either.

For existing callers nothing moves until someone suspends. The flag starts false, so the condition in each raiser reduces to the present null test, and the only extra work is storing a float. The signatures stay the same. Two comments do need care: the header claims that nothing is stored beyond the handler lists, which stops being true, and the summary above UpdateSteeringInput describes one common shape for every raiser, so it has to mention the four that also hold back.

A test should attach recording handlers to the three axes, fire and the state event. It should pin that ordinary reports pass through unchanged, that suspending yields one 0 per axis and one true, that reports and fire made during suspension reach nobody, and that resuming yields the latest reported values and one false. It should also call each switch method twice to show that the second call is silent, and run both with no handlers attached. Since the state is static, every test has to resume and detach its handlers at the end, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Acts as a static publish-subscribe hub. Components attach handlers to the public static events
  * with += and -=. Code that has something to announce calls the matching static method, which
- * invokes the attached handlers only when at least one exists. Nothing is stored here beyond the
- * handler lists, so registrations and notifications are simply forwarded to whoever listens.
+ * invokes the attached handlers only when at least one exists. Registrations and notifications are
+ * simply forwarded to whoever listens. The only state kept beyond the handler lists is the input
+ * suspension: whether it is on, and the last steering, throttle and brake values reported.
  * Request methods return a handler's value, or a fixed fallback when none is attached, while
  * methods taking an Action pass that callback to handlers that reply through it. Because the
  * events are static, handlers stay attached until removed with -=.
@@ -48,6 +49,30 @@
     public static event Event OnFireInput;
 
     public static event Event OnZoomInput;
+
+    /// <summary>
+    /// Raised with true by SuspendInput and with false by ResumeInput, and only when the state
+    /// really changes, so on-screen controls can grey themselves out and come back.
+    /// </summary>
+    public static event GenericDelegate<bool> OnInputSuspendedChanged;
+
+    private static bool inputSuspended;
+    /// <summary>
+    /// Last values reported for each axis, recorded even while input is suspended so that
+    /// ResumeInput can bring listeners up to date.
+    /// </summary>
+    private static float steeringInput;
+    private static float throttleInput;
+    private static float brakeInput;
+
+    /// <summary>
+    /// True from SuspendInput until ResumeInput; tells a component that subscribes late which state
+    /// it is joining.
+    /// </summary>
+    public static bool InputSuspended
+    {
+        get { return inputSuspended; }
+    }
 
     public static event GenericDelegate<float> OnXAccelerationSet;
     public static event GenericDelegate<float> OnYAccelerationSet;
@@ -190,26 +215,77 @@
     /// Each raiser follows one shape: test the event for null, which is how C# represents an event
     /// with no handlers, then invoke it. Invoking runs the handlers in subscription order on the
     /// calling thread. An exception from one handler stops the rest and propagates to the caller.
+    /// The steering, throttle, brake and fire raisers also hold back while input is suspended; the
+    /// three axes still record the value for ResumeInput.
     /// </summary>
     public static void UpdateSteeringInput(float input)
     {
+        steeringInput = input;
+        if(!inputSuspended && OnSteeringInputChanged != null)
+            OnSteeringInputChanged(input);
+    }
+    public static void UpdateThrottleInput(float input)
+    {
+        throttleInput = input;
+        if(!inputSuspended && OnThrottleInputChanged != null)
+            OnThrottleInputChanged(input);
+    }
+    public static void UpdateBrakeInput(float input)
+    {
+        brakeInput = input;
+        if(!inputSuspended && OnBrakeInputChanged != null)
+            OnBrakeInputChanged(input);
+    }
+    public static void FireInput()
+    {
+        if(!inputSuspended && OnFireInput != null)
+            OnFireInput();
+    }
+
+    /// <summary>
+    /// Holds back steering, throttle, brake and fire until ResumeInput. Listeners get 0 on the
+    /// three axes at once, so an axis held at this moment does not stay stuck. Calls are not
+    /// counted: a second one does nothing, and a single ResumeInput ends the suspension. The state
+    /// is static and survives a scene load, so whoever suspends must also resume.
+    /// </summary>
+    public static void SuspendInput()
+    {
+        if(inputSuspended)
+            return;
+
+        inputSuspended = true;
+        SendAxisInput(0, 0, 0);
+        if(OnInputSuspendedChanged != null)
+            OnInputSuspendedChanged(true);
+    }
+
+    /// <summary>
+    /// Sends the last reported axis values, including those reported during the suspension, and
+    /// lets input through again. Fire presses made in the meantime are dropped, not replayed.
+    /// </summary>
+    public static void ResumeInput()
+    {
+        if(!inputSuspended)
+            return;
+
+        inputSuspended = false;
+        SendAxisInput(steeringInput, throttleInput, brakeInput);
+        if(OnInputSuspendedChanged != null)
+            OnInputSuspendedChanged(false);
+    }
+
+    /// <summary>
+    /// Reaches the axis listeners directly, without touching the recorded values or checking the
+    /// suspension.
+    /// </summary>
+    private static void SendAxisInput(float steering, float throttle, float brake)
+    {
         if(OnSteeringInputChanged != null)
-            OnSteeringInputChanged(input);
-    }
-    public static void UpdateThrottleInput(float input)
-    {
+            OnSteeringInputChanged(steering);
         if(OnThrottleInputChanged != null)
-            OnThrottleInputChanged(input);
-    }
-    public static void UpdateBrakeInput(float input)
-    {
+            OnThrottleInputChanged(throttle);
         if(OnBrakeInputChanged != null)
-            OnBrakeInputChanged(input);
-    }
-    public static void FireInput()
-    {
-        if(OnFireInput != null)
-            OnFireInput();
+            OnBrakeInputChanged(brake);
     }
 
     /// <summary>
